The connected state of a HighwayAccessChain and the visibility of its road sign have to agree, but the code that keeps them together is written out separately in each place where the state changes. Anyone who alters one copy can easily miss another and leave a sign that contradicts the state. Please give that rule a single home. While there, make the two loops over neighbours easier to follow, as their main step is buried in nested conditions. This is purely a tidy-up: connection results, sign behaviour, debug steps and everything callers read must stay as they are.

The connected flag and the road sign are one fact held in two forms. Today three pieces of code write `_isConnectedToHighway`: the setup in `PreCellRegistration`, the start of `ConnectNeighboursToHighway`, and `ResetHighwayConnection`. Each follows the write with the same null check on `_roadSign` and the same `SetActive(_isConnectedToHighway)` call. Nothing ties the sign to the flag except that each author remembered to repeat those lines.

That is harmless while the three copies match, and they do match now. The cost comes with the next change. If the sign ever needs a second object, or a fourth place starts to write the flag, whoever does it has to find and repeat the whole block. Forgetting it gives a road that reads as connected while its sign stays hidden, and that kind of mistake is easy to overlook in review because the assignment on its own looks complete.

The natural home for the rule is the `IsConnectedToHighway` property. It already exists as the public face of the flag, so I give it a private setter that stores the value and then switches the sign if there is one. The three writers then assign the property and cannot forget the sign. The getter still returns the same field, and because the setter is private, no other class gains the power to change the state.

I consider a small private method instead, something that takes the new state and updates both. It would work equally well, but it would sit beside a property of nearly the same name, and a reader would have to learn which of the two to use. With the setter, the obvious way to change the state is also the correct one. I also leave the backing field in place instead of turning it into an automatic property, since the setter needs a body anyway.

The setup code in `PreCellRegistration` goes one step further. What it does after working out `_isHighway` is exactly what `ResetHighwayConnection` does: set the connected state to `_isHighway` and refresh the sign. So it can simply call that method. The order matters here, because `_isHighway` must be assigned first, and the assignment from the `Road` component stands directly above the call. The starting state and the reset state are then the same by construction.

Two examples check this. For a road whose `IsHighway` is true, the present setup makes `_isHighway` true, copies true into the flag and calls `SetActive(true)` on the sign. With the new lines the reset assigns true through the property, which stores true and calls `SetActive(true)`. For an object without a `Road`, `_isHighway` is false, and both versions store false and hide the sign. If `_roadSign` is unset, both versions store the flag and touch nothing else.

I keep the explicit `!= null` comparison in the setter and do not shorten it to a null-conditional call. `_roadSign` is a Unity `GameObject`, and Unity overloads that comparison so that a destroyed object counts as null. The shorter operator would bypass the overload and could call `SetActive` on a destroyed sign. I also store the field before the sign is switched, as today, so anything that reacts to the activation and reads the property sees the new value.

In `ConnectNeighboursToHighway` the assignment of true has to remain the first statement. The method calls itself on neighbours that are not yet connected, and the flag is what stops it from walking back into chains it has already visited. With two adjacent chains A and B, both unconnected, calling the method on A marks A, finds B unconnected and recurses; B marks itself, finds A already connected and stops. Were the flag set after the loop, the two would call each other without end.

The loop in that method is the second awkward spot. It indexes `adjacentHighwayAccessChains[i]` three times, and the recursive call, which is the point of the loop, sits inside a negated condition next to the debug branch. I name the element `neighbour` and skip connected ones early, so the remaining body reads straight down: record the debug step if a `DebugStepper` exists, then recurse. The skip has to be a `continue` and not a `return`, because the later neighbours still need visiting and the pooled list is released after the loop. The debug step keeps its two positions, its colour and its place before the recursion.

Suppose the adjacent list holds B, already connected, and C, not connected. The present lines fail the negated condition for B and do nothing, then add a green step to C and recurse into it. The new lines hit `continue` for B and do the same two things for C. The condition is read afresh for each element, so if recursion through one neighbour has meanwhile connected a later one, that later one is skipped in both versions.

The loop that fills the adjacent list has the same shape: a structure check wraps the component lookup, which wraps the null check. I turn the outer check into an early skip for cells without a structure and reword its comment to fit. `Structure` is still read only when `HasStructure` is true. A cell with no structure adds nothing, a structure lacking a `HighwayAccessChain` adds nothing, and one that has it adds exactly that component, in the order of `neighbours` as before. I stay with indexed loops in both places, as the change in shape does not call for a different kind of iteration.

Outside this class, `IntelMapIcon` and `Village` read `IsConnectedToHighway`, and both keep compiling and get the same answer. A test should pin down that sign and flag agree after setup, after connecting and after a reset, for a highway and for a plain chain, and that a chain without a sign survives all three. One more case should join several chains in a ring with one start point and check that every chain ends up connected and the call returns. Those cases hold for the present code too, so they can be written first and serve as the safety net.

@@ -20,8 +20,20 @@
 
     /// <summary>
     /// Whether or not this <see cref="HighwayAccessChain"/> is connected to the <see cref="Highway"/> network.
+    /// Setting this also shows or hides the road sign, if there is one.
     /// </summary>
-    public bool IsConnectedToHighway { get { return _isConnectedToHighway; } }
+    public bool IsConnectedToHighway
+    {
+        get { return _isConnectedToHighway; }
+        private set
+        {
+            _isConnectedToHighway = value;
+            if (_roadSign != null)
+            {
+                _roadSign.SetActive(value);
+            }
+        }
+    }
     private bool _isConnectedToHighway;
 
 
@@ -35,11 +47,7 @@
         // Find out if this HighwayAccessChain is a highway.
         Road road = GetComponent<Road>();
         _isHighway = road != null && road.IsHighway;
-        _isConnectedToHighway = _isHighway;
-        if(_roadSign != null)
-        {
-            _roadSign.SetActive(_isConnectedToHighway);
-        }
+        ResetHighwayConnection();
     }
 
     /// <summary>
@@ -66,25 +74,25 @@
     /// </summary>
     public void ConnectNeighboursToHighway()
     {
-        _isConnectedToHighway = true;
-        if (_roadSign != null)
-        {
-            _roadSign.SetActive(_isConnectedToHighway);
-        }
+        IsConnectedToHighway = true;
 
         List<HighwayAccessChain> adjacentHighwayAccessChains = ListPool<HighwayAccessChain>.Get();
         GetAdjacentHighwayAccessChains(adjacentHighwayAccessChains);
         for (int i = 0; i < adjacentHighwayAccessChains.Count; i++)
         {
+            HighwayAccessChain neighbour = adjacentHighwayAccessChains[i];
+
             // Simple recursive check to see whether another chain marked this one as connected - if so, we don't need to check this one's neighbours.
-            if (!adjacentHighwayAccessChains[i].IsConnectedToHighway)
+            if (neighbour.IsConnectedToHighway)
             {
-                if (SingletonBehaviour<DebugStepper>.HasInstance)
-                {
-                    SingletonBehaviour<DebugStepper>.Instance.AddStep(this.transform.position, adjacentHighwayAccessChains[i].transform.position, Color.green);
-                }
-                adjacentHighwayAccessChains[i].ConnectNeighboursToHighway();
+                continue;
             }
+
+            if (SingletonBehaviour<DebugStepper>.HasInstance)
+            {
+                SingletonBehaviour<DebugStepper>.Instance.AddStep(this.transform.position, neighbour.transform.position, Color.green);
+            }
+            neighbour.ConnectNeighboursToHighway();
         }
 
         ListPool<HighwayAccessChain>.Release(adjacentHighwayAccessChains);
@@ -95,11 +103,7 @@
     /// </summary>
     public void ResetHighwayConnection()
     {
-        _isConnectedToHighway = _isHighway;
-        if (_roadSign != null)
-        {
-            _roadSign.SetActive(_isConnectedToHighway);
-        }
+        IsConnectedToHighway = _isHighway;
     }
 
     /// <summary>
@@ -119,14 +123,16 @@
         
         for (int i = 0; i < neighbours.Length; i++)
         {
-            // If a cell has a structure, attempt to fetch a HighwayAccessChain from that structure.
-            if(neighbours[i].HasStructure)
+            // Only a cell with a structure can provide a HighwayAccessChain.
+            if(!neighbours[i].HasStructure)
             {
-                HighwayAccessChain neighbour = neighbours[i].Structure.GetComponent<HighwayAccessChain>();
-                if(neighbour != null)
-                {
-                    list.Add(neighbour);
-                }
+                continue;
+            }
+
+            HighwayAccessChain neighbour = neighbours[i].Structure.GetComponent<HighwayAccessChain>();
+            if(neighbour != null)
+            {
+                list.Add(neighbour);
             }
         }
     }
